Several of the platform and trigger tests can pass without the behaviour they describe ever happening. The silent landing rows pass even if the faller never reaches the cube or the script throws before it can play. The jump-sound theory checks only the final total, so a sound played on exit or repeated while the player stands in the trigger can still add up to the expected count. The detach check cannot tell a detached player from one riding a platform that has stopped. Each of these cases should fail when the behaviour is missing.

The riding test detaches the player and then checks that, after another second, the player's x has not changed. That is only evidence of detaching if the platform went on moving during that second. If platform1 stops once the player leaves, or stalls for some other reason, the equality holds just as well for a player that is still parented. The earlier assertions do show the platform moving during the first second. Nothing shows it moving during the second one. So I record the platform's x before the extra second and assert that it differs afterwards. I use NotEqual rather than a range because I only know the platform reached about -10 after one second, not where it goes next. Whether it keeps going or turns back, it should not end exactly where it started.

The jump-sound theory runs two visits and compares one final count with 1 or 2. A total cannot tell the intended behaviour apart from other ways of reaching the same number. Take jump_trig2 playing once on entry and once on exit during a single visit: that gives two plays, and the test passes. A jump_trig1 that plays on exit instead of on entry also ends at one. What the test really means is a sequence. Nothing plays before the first visit. Every script has played exactly once while the player is inside on visit one. On visit two jump_trig2 reaches two and jump_trig1 stays at one.

That sequence is Math.Min(visit + 1, plays) measured while the player is still inside the trigger. For jump_trig1 (plays 1) the expected values are 1 then 1. For jump_trig2 (plays 2) they are 1 then 2. The final assertion stays, because exiting after the second visit must not add anything. The check inside visit two also catches a stray play on the first exit.

The same Count expression over AudioSource.played would now appear three times. I put it in a small local function, Plays, inside the test method. This is a private detail of the method and changes no name other code could depend on. Math comes from System, which the file already imports. I also add a zero check straight after the first Engine.Frame(). The player starts at z 10, clear of the trigger, so any play at that point would be a script firing on its own.

For the landing theory, the rows with zero plays are the weakest. They pass if the faller never touches the cube, and they pass if trigjump1 throws in its collision handler before it reaches the play call. The existing comment already argues that both speeds land: the gap to contact is 0.5, and in 0.5 s the faller covers 0.75 at speed 1.5 and 2.5 at speed 5. I turn that argument into an assertion. With unit boxes, contact is at y = 1. If the engine stops the faller at the surface it sits at about 1. If it lets the faller sink in, it is lower. Either way it should not still be above 1, so I assert y <= 1.01f and leave a small margin for resolution. At speed 1.5 with no collision at all the faller would be at 0.75, which passes, and that is correct, because the faller did reach contact height. The sound assertion then decides whether the contact produced a thud.

To catch a script that throws, I use the check the riding test already ends with, Assert.Empty(Engine.errors). I add it to the landing theory, to the jump-sound theory, and to the end of the jump-cube test. In the jump-cube test a script could move the cube correctly and then throw, and the position checks alone would never show it. These tests already rely on a fresh Scene per test for AudioSource.played, so the error list is probably reset the same way. The riding test's existing use of it supports that.

No assertion is loosened. The expected values in the InlineData rows stay as they are. The file-level comment and the comment about two visits giving two entries are still true. I extend the comment next to the unparented check, so that it says why the platform's own movement has to be verified too.

@@ -51,9 +51,12 @@
         Engine.Frames(2);
         Assert.Null(player.transform.parent);
         float x = player.transform.position.x;
+        float platformX = platform.transform.position.x;
         Engine.Seconds(1);
         // Once unparented, a further second of platform motion must leave the player's x
-        // unchanged.
+        // unchanged. The platform itself must have moved on, or the check would also hold for a
+        // player still riding a platform that has stalled.
+        Assert.NotEqual(platformX, platform.transform.position.x);
         Assert.Equal(x, player.transform.position.x);
         Assert.Empty(Engine.errors);
     }
@@ -76,6 +79,7 @@
         player.transform.position = new Vector3(0, 0, 20);
         Engine.Frames(2);
         Assert.Equal(new Vector3(3, -142.58f, 7), cube.position);
+        Assert.Empty(Engine.errors);
     }
 
     [Theory]
@@ -91,15 +95,22 @@
         Component sound = trigger.AddComponent(type);
         // hit2 is set by reflection because the two script types share only that field name.
         type.GetField("hit2").SetValue(sound, new AudioClip("hit"));
+        int Plays() => AudioSource.played.Count(p => p == "jumpTrigger: hit");
         Engine.Frame();
+        // The player starts clear of the trigger, so nothing has played before the first visit.
+        Assert.Equal(0, Plays());
         for (int visit = 0; visit < 2; visit++)
         {
             player.transform.position = Vector3.zero;
             Engine.Frames(10);
+            // Both scripts play on the first entry, and only jump_trig2 adds one on the second.
+            // A sound on exit or repeated while inside would overshoot this count.
+            Assert.Equal(Math.Min(visit + 1, plays), Plays());
             player.transform.position = new Vector3(0, 0, 10);
             Engine.Frames(2);
         }
-        Assert.Equal(plays, AudioSource.played.Count(p => p == "jumpTrigger: hit"));
+        Assert.Equal(plays, Plays());
+        Assert.Empty(Engine.errors);
     }
 
     [Theory]
@@ -121,6 +132,11 @@
         // sphereSound plays at 1.5 with no tag.
         body.velocity = new Vector3(0, -speed, 0);
         Engine.Seconds(0.5f);
+        // A silent row means something only if the faller really reached the cube. Contact is at
+        // y = 1 for unit boxes; stopped there or sunk in, the faller must not still be above it.
+        Assert.True(faller.transform.position.y <= 1.01f, "the faller never reached the cube");
         Assert.Equal(plays, AudioSource.played.Count(p => p == "cube: thud"));
+        // A script that throws before playing would otherwise pass the silent rows.
+        Assert.Empty(Engine.errors);
     }
 }
